Choosing the output gain in the initial configuration wizard is fragile. If one of the gain parameters cannot be found, the wizard fails with a bare null reference instead of saying which parameter is missing. A selector value other than 0 or 1 is not rejected cleanly. The output gain indicator is updated before the gain is written, so after a failed write it reports a gain the part does not have. The two gain branches are also near-copies of each other.

The wanted outcome:
- Out-of-range selections are rejected before anything is written.
- A missing parameter produces a clear, named error.
- The indicator changes only once the gain has really been applied.

DoInvoke does three jobs in one stretch. It looks up "GainSelector" and "OutputGainIndicator" with Where/FirstOrDefault. It writes NanoDACConstants.GainEnum[(int)gain.Data] into the indicator straight away. Then it branches on whether the selector is 0.

Each branch repeats the same choice. Without the software gain block it looks up "GAIN", sets it false or true and runs the GPIO write. With the block it looks up "Gain", sets the bitfield to 0 or 1 and calls DoWriteAll. The two branches differ only in the boolean or integer written, which makes the method twice as long as it needs to be.

The weak spots come from that layout.

First, every lookup trusts FirstOrDefault. If "GainSelector" is missing, (int)gain.Data throws a NullReferenceException. If "OutputGainIndicator" is missing, the cast gives null and the assignment throws. The same holds for "GAIN" and "Gain", whose names differ only in case. None of these errors says which name failed. DoWriteAll already shows how this class reports a resolution failure: it throws Exception<ResolveExceptionArgs> with a readable message.

Second, the selector is never range-checked. The comment says index 0 means gain 1 and index 1 means gain 2, but the code only tests for 0. Any other value falls into the else branch and is treated as gain 2. A value such as 2 or -1 probably blows up first in the GainEnum lookup with an indexing error, since that lookup comes before the branch. Either way the caller gets a low-level exception rather than a statement that the selection is unsupported.

Third, the indicator is written before the hardware is touched. If DoWriteAll throws, because the chip has no UpdateAllInputRegisters sequence or because that sequence fails in TryThrow, the indicator already shows the new gain. The device keeps the old one. For a wizard whose job is to leave the UI and the part in agreement, that is the most visible problem.

I will restructure DoInvoke around these points rather than patch each branch.

A small private lookup helper will resolve a parameter by exact name and throw Exception<ResolveExceptionArgs> naming that parameter when it is absent. It uses the same construction as DoWriteAll, so error handling stays uniform. The lookup keeps Equals, which is case-sensitive, so "GAIN" and "Gain" still resolve to different parameters. The comment explaining that moves with the code that depends on it.

A second helper will apply the gain given a single flag for the doubled gain. It keeps the existing split on showSoftwareGainBlock: it sets the pin boolean and calls DoWriteGpio, or sets the bitfield to 1 or 0 and calls DoWriteAll. That removes the duplicated branches without changing what is written in either mode.

DoInvoke itself then becomes short:
- resolve the selector and the indicator;
- reject any index that is not 0 or 1 before anything is written;
- apply the gain;
- only then set the indicator from GainEnum.

I will keep the parameter names as private constants so each string appears once and the case difference is easy to spot.

I considered validating against the size of GainEnum instead of hard-coding 0 and 1. I do not know the exact type of that table from here, and the wizard only has two ways to realise a gain anyway: a boolean pin and a 0/1 bitfield. A selection beyond 1 could not be applied even if GainEnum had more entries. Checking for exactly 0 or 1 matches what the helper can do and what the comment promises.

I also considered setting the indicator before the write and rolling it back on failure. Writing it afterwards is simpler and gives the same result, because an exception from the write skips the assignment.

Two examples show the difference.

With the selector at 1 and no software gain block, the present code sets the indicator to GainEnum[1], sets "GAIN" true and runs the GPIO write. The new code sets "GAIN" true, runs the GPIO write, then sets the indicator to GainEnum[1]. The outcome is the same, only the order changes.

With the selector at 0, the software block shown and no UpdateAllInputRegisters sequence on the chip, the present code has already put GainEnum[0] in the indicator when DoWriteAll throws "Could not resolve sequence for NanoDAC". The new code throws the same exception but leaves the indicator at its previous value.

A selector of 3 now raises "Unsupported gain selection 3 for NanoDAC" before any parameter is changed.

Some behaviour stays as it is:
- The GPIO path still does not inspect the sequence result, as today.
- A wrong parameter type still surfaces as a cast error. I am only addressing absence, not mis-typed definitions.
- The writeRegister field remains untouched.
- Context is still cast with as, so a wrong context type still fails as before.

Callers notice two things only: clearer exceptions where there used to be null references or index errors, and an indicator that no longer runs ahead of a failed write.

A test should pin down several cases:
- Selector 0 and 1 in both modes write the same pin and bitfield values as today.
- The indicator is unchanged when DoWriteAll throws.
- An out-of-range selector raises the resolution exception without touching "GAIN" or "Gain".
- A missing "OutputGainIndicator" produces a message naming that parameter.

@@ -18,41 +18,41 @@
 			NanoDACChip device = Context as NanoDACChip;
 			this.Init();
 			// GainSelector index 0 means gain 1 and 1 means gain 2; the indicator is looked up
-			// from GainEnum by that index, so both parameters must exist.
-			IDeviceParameter gain = device.Parameters.Where((IDeviceParameter p) => p.Name.Equals("GainSelector")).FirstOrDefault();
-			DeviceParameterBase<int> gainIndicator = (DeviceParameterBase<int>)device.Parameters.Where((IDeviceParameter p) => p.Name.Equals("OutputGainIndicator")).FirstOrDefault();
-			gainIndicator.Data = NanoDACConstants.GainEnum[(int)gain.Data];
-			if ((int)gain.Data == 0)
+			// from GainEnum by that index once the gain has actually been applied.
+			IDeviceParameter selector = this.FindParameter(device, GainSelectorName);
+			DeviceParameterBase<int> gainIndicator = (DeviceParameterBase<int>)this.FindParameter(device, OutputGainIndicatorName);
+			int index = (int)selector.Data;
+			if (index != 0 && index != 1)
 			{
-				// Without the software gain block the gain is set by the "GAIN" pin through a GPIO
-				// write; with it, the "Gain" bitfield is set and all input registers are
-				// rewritten. The two names differ only in case, and Equals is case-sensitive.
-				if (!device.showSoftwareGainBlock)
-				{
-					gain = device.Parameters.Where((IDeviceParameter p) => p.Name.Equals("GAIN")).FirstOrDefault();
-					((DeviceParameterBase<bool>)gain).Data = false;
-					this.DoWriteGpio();
-					return;
-				}
-				gain = device.Parameters.Where((IDeviceParameter p) => p.Name.Equals("Gain")).FirstOrDefault();
-				((BitField<int>)gain).Data = 0;
-				this.DoWriteAll(device);
+				throw new Exception<ResolveExceptionArgs>(new ResolveExceptionArgs(), "Unsupported gain selection " + index + " for NanoDAC");
+			}
+			this.ApplyGain(device, index == 1);
+			gainIndicator.Data = NanoDACConstants.GainEnum[index];
+		}
+
+		private IDeviceParameter FindParameter(NanoDACChip device, string name)
+		{
+			IDeviceParameter parameter = device.Parameters.Where((IDeviceParameter p) => p.Name.Equals(name)).FirstOrDefault();
+			if (parameter == null)
+			{
+				throw new Exception<ResolveExceptionArgs>(new ResolveExceptionArgs(), "Could not resolve parameter " + name + " for NanoDAC");
+			}
+			return parameter;
+		}
+
+		private void ApplyGain(NanoDACChip device, bool doubleGain)
+		{
+			// Without the software gain block the gain is set by the "GAIN" pin through a GPIO
+			// write; with it, the "Gain" bitfield is set and all input registers are
+			// rewritten. The two names differ only in case, and Equals is case-sensitive.
+			if (!device.showSoftwareGainBlock)
+			{
+				((DeviceParameterBase<bool>)this.FindParameter(device, GainPinName)).Data = doubleGain;
+				this.DoWriteGpio();
 				return;
 			}
-			else
-			{
-				if (!device.showSoftwareGainBlock)
-				{
-					gain = device.Parameters.Where((IDeviceParameter p) => p.Name.Equals("GAIN")).FirstOrDefault();
-					((DeviceParameterBase<bool>)gain).Data = true;
-					this.DoWriteGpio();
-					return;
-				}
-				gain = device.Parameters.Where((IDeviceParameter p) => p.Name.Equals("Gain")).FirstOrDefault();
-				((BitField<int>)gain).Data = 1;
-				this.DoWriteAll(device);
-				return;
-			}
+			((BitField<int>)this.FindParameter(device, GainBitFieldName)).Data = doubleGain ? 1 : 0;
+			this.DoWriteAll(device);
 		}
 
 		private void Init()
@@ -96,5 +96,13 @@
 		private WriteGpiosSequence writeGpios;
 
 		private WriteRegisterTransaction writeRegister;
+
+		private const string GainSelectorName = "GainSelector";
+
+		private const string OutputGainIndicatorName = "OutputGainIndicator";
+
+		private const string GainPinName = "GAIN";
+
+		private const string GainBitFieldName = "Gain";
 	}
 }
